Evaluating a formula that fails can still throw out of the evaluation helper instead of giving an error result. The cleanup step always frees the parse handle, even when parsing failed and no handle exists. If the library rejects that call, its exception escapes and replaces the error model. When evaluation throws but the library has no error text, the result carries an empty message. A failed formula should always come back as an error model with a useful message, and cleanup must never override the result.

Today `EvaluateExpressionFormula` keeps the handle from `LlExprParse` in `parseObj`, which starts as `IntPtr.Zero`. The `finally` block calls `instance.Ll.Core.LlExprFree(parseObj)` on every exit path. The comment there says this frees every successful parse, which is true. It is also the problem: the same call runs when there was no successful parse. When `LlExprParse` returns zero, the method builds an error model and returns it, and then `finally` hands a zero handle to `LlExprFree`. The same happens when `LlExprParse` throws one of the two caught exception types before `parseObj` is assigned.

A zero handle was never allocated by the library, so freeing it is wrong. The wrapper probably answers such a call with an `LL_Parameter_Exception` or `LL_InvalidOperation_Exception`. An exception thrown inside `finally` is not covered by the `catch` above it. It leaves the method and throws away the error model that was about to be returned. In the evaluation manager the helper runs in a loop that adds each result to `resultEvaluationModels`, so one formula with a syntax error could end the whole batch instead of producing one error entry.

The second weakness is in the `catch`. It builds its message only from `instance.Ll.Core.LlExprError()`. That text describes the last parse error. When the exception comes from `LlExprType`, `LlExprEvaluate` or `LlExprIsConstant` on a handle that parsed fine, there is probably no expression error recorded, so the model can say "error" with an empty message. The exception in hand carries a message, and it is the natural fallback. Reading `LlExprError` inside the `catch` can also throw, and that would escape the same way.

For the release, I want a private `ReleaseParseObject(instance, parseObj)` that returns straight away for `IntPtr.Zero` and otherwise calls `LlExprFree`. It catches the same two library exception types the method already catches, so a failed free cannot override the returned model. The `finally` block calls it, and its comment is rewritten to say that only a handle that was allocated gets freed.

One alternative would be to free the handle inside each branch rather than in `finally`. That brings back the risk that an exception skips the free, and it repeats the call in several places. Keeping the `finally` and making the release itself safe is the smaller and more robust change. I also do not want a broad `catch (Exception)` anywhere. The method already limits itself to the two library exception types, and the new code keeps that filter. Other failures still propagate as they do today.

For the messages, a private `GetErrorMessage(instance, fallback)` reads `LlExprError()` and guards that read with the same two-type filter. If the text is null or empty and a fallback exception is given, it returns the exception's message. The parse-failure branch passes `null` as fallback, so it returns exactly what `LlExprError()` returns today, null included. Only the case where reading the error text throws changes there. The `catch` passes `ex`, so the library text still wins whenever there is any. `ex.Message` appears only where the message used to be empty.

Both error paths build the same `EvaluationExpressionModel(true, message, expressionToEvaluate.Expression, false, new List<LlExprType>())`. A small `CreateErrorModel` keeps the two sites identical, so an error model cannot drift between the parse branch and the `catch`. The argument values and their order stay the same as in today's constructor calls.

Here are two inputs. First, a formula such as `1+` that fails to parse. Now `parseObj` stays zero, an error model is built, then `LlExprFree(IntPtr.Zero)` runs, and if it throws, the caller gets an exception instead of the model. With the new code, `ReleaseParseObject` sees the zero handle and does nothing, and the caller gets the error model with the `LlExprError()` text. Second, a formula that parses but whose evaluation throws an `LL_InvalidOperation_Exception` while `LlExprError()` returns an empty string. Now the error model's message is "". With the new code it is the exception's message, and the handle is still freed because `parseObj` is non-zero.

The success path behaves exactly as before. The type, value, constant flag and the `Nothing` substitution through `GetNullableValue` are untouched, and the handle is still freed. The only difference is that a library exception from that final free is now swallowed rather than turning a good result into an exception. The null-instance early return also stays. It happens before the `try`, so no cleanup runs for it. The header comment at the top describes the free and the error text, so it needs two adjustments: the handle is freed only when one was allocated, and the message falls back to the exception text when `LlExprError` gives none.

Edge cases worth noting: `LlExprParse` might throw after allocating, but in that case `parseObj` is never assigned and stays zero, and that was true before as well. A `LlExprError()` that throws while inside the parse-failure branch used to escape too. It was caught once, then thrown again by the second `LlExprError()` call in the `catch`. Now it yields a null message and a proper error model. Callers in `EvaluationManagerService` and `ObjectListService` keep calling the same public signature and receive the same model type, so nothing else has to change.

A test should use a fake `Ll.Core` whose `LlExprFree` throws for `IntPtr.Zero` and check that a failed parse returns an error model and calls `LlExprFree` zero times. A second case makes `LlExprEvaluate` throw while `LlExprError` returns "" and checks that the message equals the exception's message. A third checks that a non-empty `LlExprError` text is still preferred over the exception message. A fourth checks that a successful evaluation frees the handle exactly once.

@@ -1,10 +1,11 @@
 /*
  * Evaluates formula text through the instance's Ll.Core expression functions and packs the outcome
  * into an EvaluationExpressionModel. EvaluateExpressionFormula parses the text, reads its type,
- * value and constant flag, then frees the parse handle. When the result type is Nothing,
- * GetNullableValue substitutes a default chosen from the caller's expected return types. Parse
- * failures and the two caught library exception types become error models carrying LlExprError
- * text instead of propagating.
+ * value and constant flag, then frees the parse handle if one was allocated; a failure while
+ * freeing never replaces the result. When the result type is Nothing, GetNullableValue
+ * substitutes a default chosen from the caller's expected return types. Parse failures and the
+ * two caught library exception types become error models carrying LlExprError text, or the
+ * exception message when that text is empty, instead of propagating.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,39 @@
         }
 
         /// <summary>
+        /// Builds the error model for an expression that could not be parsed or evaluated.
+        /// </summary>
+        private static EvaluationExpressionModel CreateErrorModel(ExpressionToEvaluateModel expressionToEvaluate, string errorMessage)
+        {
+            return new EvaluationExpressionModel(true, errorMessage, expressionToEvaluate.Expression, false, new List<LlExprType>());
+        }
+
+        /// <summary>
+        /// Reads the last expression error of the <paramref name="instance"/>. Falls back to the
+        /// message of <paramref name="fallback"/> when the library reports no text.
+        /// </summary>
+        private static string GetErrorMessage(IWebReportDesignerInstance instance, Exception fallback)
+        {
+            string errorMessage = null;
+
+            try
+            {
+                errorMessage = instance.Ll.Core.LlExprError();
+            }
+            catch (Exception ex) when (ex is LL_InvalidOperation_Exception || ex is LL_Parameter_Exception)
+            {
+                // The error text itself could not be read; the fallback below applies.
+            }
+
+            if (string.IsNullOrEmpty(errorMessage) && fallback != null)
+            {
+                errorMessage = fallback.Message;
+            }
+
+            return errorMessage;
+        }
+
+        /// <summary>
         /// Evaluates a formula from a given <paramref name="expressionToEvaluate"/>
         /// on the <paramref name="instance"/>. This will be done using the <see cref="ILlWebDesigner"/> of the given <paramref name="instance"/>.
         /// </summary>
@@ -65,9 +99,7 @@
                 // for that failure.
                 if (parseObj == IntPtr.Zero)
                 {
-                    string errorMessage = instance.Ll.Core.LlExprError();
-
-                    return new EvaluationExpressionModel(true, errorMessage, expressionToEvaluate.Expression, false, new List<LlExprType>());
+                    return CreateErrorModel(expressionToEvaluate, GetErrorMessage(instance, null));
                 }
                 else
                 {
@@ -92,13 +124,35 @@
             }
             catch (Exception ex) when (ex is LL_InvalidOperation_Exception || ex is LL_Parameter_Exception)
             {
-                return new EvaluationExpressionModel(true, instance.Ll.Core.LlExprError(), expressionToEvaluate.Expression, false, new List<LlExprType>());
+                return CreateErrorModel(expressionToEvaluate, GetErrorMessage(instance, ex));
             }
             finally
             {
-                // Runs on every exit path, including the early error returns, so every successful
-                // parse is released.
+                // Runs on every exit path, including the early error returns. Only a handle that
+                // was actually allocated is freed, and a failing free cannot replace the result.
+                ReleaseParseObject(instance, parseObj);
+            }
+        }
+
+        /// <summary>
+        /// Frees a parse handle returned by LlExprParse. A zero handle was never allocated and
+        /// is skipped. A failure while freeing is swallowed so that it cannot replace the model
+        /// that is already being returned.
+        /// </summary>
+        private static void ReleaseParseObject(IWebReportDesignerInstance instance, IntPtr parseObj)
+        {
+            if (parseObj == IntPtr.Zero)
+            {
+                return;
+            }
+
+            try
+            {
                 instance.Ll.Core.LlExprFree(parseObj);
+            }
+            catch (Exception ex) when (ex is LL_InvalidOperation_Exception || ex is LL_Parameter_Exception)
+            {
+                // Nothing more can be done with the handle at this point.
             }
         }
 
